The port queries on ICalPrmComponentValue return SAFEARRAYs of IDispatch. A null SAFEARRAY reaches managed code as a null IPortValue array, and a null IDispatch inside it becomes a null entry. Nothing in the interface warns about either case, so a plain loop over the result can fail with a NullReferenceException. Managed callers should be able to run all three queries and always get an array that contains only real ports, and an empty one if there are none. Both cases should be documented. The existing COM members must keep their signatures and results.

GetExternalConnectedPorts, GetInternalDelegatedPorts and GetAllPorts are all declared to return IPortValue[], marshalled as a SAFEARRAY with VT_DISPATCH elements. The marshaller translates what arrives and does not tidy it up. A null SAFEARRAY pointer becomes a null array reference, and a null IDispatch element becomes a null entry. The declarations carry no comment about this, so a reader naturally assumes that "no ports" means an array of length 0. Whether the server really uses null for "no ports" still has to be checked, but the contract permits it and managed code has to cope with it.

Take a component on which GetAllPorts yields a null SAFEARRAY. Today the caller receives null, and both a foreach over it and a read of Length throw NullReferenceException. Now take a result with three elements: a port, a null and another port. The caller receives an array of length 3, and the loop fails at index 1 as soon as it touches a member of the entry. With the new methods, the first case gives an array of length 0, and the second gives an array of length 2 with the two ports in their original order.

The obvious place for a safer query would be the interface itself, but this is a COM automation contract. Inserting members shifts the layout that compiled clients bind to, and every class that implements the interface would also have to supply the new members. Extension methods avoid both problems. They sit beside the interface, call the existing members and leave the contract untouched. I mark their class ComVisible(false), because it is meant for managed callers only and has no business in the type library.

I also considered changing only the comments and leaving the check to each caller. That would be honest, but every caller would have to repeat the same two checks for three queries, and the null entry is the one people forget. I therefore do both. The comments on the raw members state what can come back and name the alternative, while one private helper holds the rule for all three queries. The new methods use the prefix Find instead of reusing the Get names, because an extension method with the same signature as an interface member is never chosen by the compiler.

The helper returns a new empty array for null and otherwise uses Array.FindAll to keep the non-null entries. FindAll preserves order and builds a new array, so the array that came from the query is not modified. If every entry is null, the result is again an empty array and not null. I drop null entries silently because a null IDispatch identifies no port, so the caller could do nothing useful with it.

The arguments are passed on exactly as given. The element parameter of GetInternalDelegatedPorts is a plain object, and nothing in its declaration says which values are valid, so I do not invent a check for it. An exception raised by the underlying call also reaches the caller unchanged, because a failed query must not look like an empty result. Existing code is unaffected: ICalPrmComponentValues still hands out components through Item and takes them in Contains, and anyone who calls the raw queries on such a component gets what they get today. Extension methods need a project that targets .NET 3.5 or later, which is probably the case but should be confirmed.

A test can use a stub implementation of the interface. For each of the three methods it should pin down that a null result becomes an empty array, that an array with a null in the middle keeps the other ports in order, and that an array of nulls comes back empty. It should also check that the arguments arrive at the underlying query unchanged and that an exception thrown there is not swallowed.

@@ -3,6 +3,9 @@
  * the ECU it belongs to, and links to a library component type and to a component part. Port
  * queries return SAFEARRAYs of IDispatch. MoveTo relocates the instance into another composition
  * value.
+ *
+ * A port query can yield a null SAFEARRAY or null entries. The extension methods below the
+ * interface give managed callers an array that holds only real ports.
  */
 namespace torneTec.SystemDesk.Components.AutomationFacade
 {
@@ -25,11 +28,23 @@
         [Obsolete("Use property 'LibraryLinkState != LibraryLinkState.None' instead.")]
         bool IsLibraryRelevant { get; }
         IPortValues Ports { get; }
+        /// <summary>
+        /// The result is null for a null SAFEARRAY, and single entries can be null as well.
+        /// FindExternalConnectedPorts returns the same ports without these cases.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_DISPATCH)]
         IPortValue[] GetExternalConnectedPorts(IPortValue portParam);
+        /// <summary>
+        /// The result is null for a null SAFEARRAY, and single entries can be null as well.
+        /// FindInternalDelegatedPorts returns the same ports without these cases.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_DISPATCH)]
         IPortValue[] GetInternalDelegatedPorts(IPortValue portParam, object element);
         void MoveTo(ICompositionValue compositionParam);
+        /// <summary>
+        /// The result is null for a null SAFEARRAY, and single entries can be null as well.
+        /// FindAllPorts returns the same ports without these cases.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_DISPATCH)]
         IPortValue[] GetAllPorts(PortUsage kindParam);
         string Author { get; set; }
@@ -58,4 +73,31 @@
         string LongName { get; set; }
         bool SortChildren();
     }
+
+    /// <summary>
+    /// Port queries for managed callers. The result is never null and has no null entries.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CalPrmComponentValuePortQueries
+    {
+        public static IPortValue[] FindExternalConnectedPorts(this ICalPrmComponentValue component, IPortValue portParam)
+        {
+            return RemoveMissingPorts(component.GetExternalConnectedPorts(portParam));
+        }
+
+        public static IPortValue[] FindInternalDelegatedPorts(this ICalPrmComponentValue component, IPortValue portParam, object element)
+        {
+            return RemoveMissingPorts(component.GetInternalDelegatedPorts(portParam, element));
+        }
+
+        public static IPortValue[] FindAllPorts(this ICalPrmComponentValue component, PortUsage kindParam)
+        {
+            return RemoveMissingPorts(component.GetAllPorts(kindParam));
+        }
+
+        private static IPortValue[] RemoveMissingPorts(IPortValue[] ports)
+        {
+            return ports == null ? new IPortValue[0] : Array.FindAll(ports, port => port != null);
+        }
+    }
 }
